The switch symbol can only be drawn with its open blade hanging on the left contact and rising to the right. In a diagram where the fixed side is on the right, the symbol reads the wrong way round. Let users of the control choose which contact the open blade hangs on, with the symbol following the choice at once. Switches that choose nothing must look as they do today.

The open blade is a single DrawLine call with its direction built in. It starts at vRound1, at height hRound1-rRound, which is the top of the left circle. It ends at drawRct.Left + sHorizontal * 3, above the right centre, at drawRct.Bottom - sVertical*4. Nothing in that call depends on a setting, so a user of the control can change whether the switch is open through BSwitchOn but not which side it opens from. That matters in a line diagram, where the side the blade hangs on tells the reader which conductor stays connected to it.

I want a second boolean property, BHingeOnRight, next to BSwitchOn and built the same way: a protected field starting at false, a plain getter, and a setter that stores the value and calls DrawPic. The redraw belongs there for the reason the existing comment gives for BSwitchOn, namely that the symbol should follow the property as soon as it is set. A two-value enum would also do, but there are only two contacts and the neighbouring property is already a bool, so a bool fits better. Mirroring the whole Graphics object would be heavier: it would need undoing before anything else draws on it, and only one line of the symbol has a direction.

In the open branch I name the right centre once, then pick the hinge and the free end from the two centres according to the property. The heights do not depend on the side, so only the two horizontal values swap. Take drawRct.Left 0, drawRct.Bottom 26, vRound1 7, hRound1 21, rRound 2, sHorizontal 7 and sVertical 5. The present line runs from (7, 19) to (21, 6). With the property false the new line has the same end points. With it true the line runs from (21, 19) to (7, 6), the mirror image between the same two centres.

The comment above the blade says it starts at the left circle, which stops being true in general, so it has to speak of the hinge circle and the other centre instead. The choice only affects the open blade. Setting it while the switch is closed still redraws, which costs one extra draw but keeps the setter as simple as its neighbour, and the stored value takes effect the next time the switch opens. Since the property is public, it will probably also appear in the designer's property grid alongside BSwitchOn.

A test should pin down the default first: an untouched control with the switch open keeps the blade rising from left to right. Then it should set BHingeOnRight on an open switch and check that the blade rises from right to left without any further call, and that setting it back to false restores the first picture. It is also worth setting the property while closed and then opening the switch, to confirm that the choice is remembered.

@@ -40,6 +40,25 @@
             }
         }
 
+        protected bool bHingeOnRight = false;
+        /// <summary>
+        /// Side the open blade hangs on: false for the left contact, true for the right one.
+        /// It only shows while BSwitchOn is false.
+        /// </summary>
+        public bool BHingeOnRight
+        {
+            get
+            {
+                return this.bHingeOnRight;
+            }
+            set
+            {
+                this.bHingeOnRight = value;
+                // Redraws at once, the same as BSwitchOn.
+                this.DrawPic();
+            }
+        }
+
 
 
         protected override void DrawContent(Graphics graphicsObject)
@@ -72,9 +91,12 @@
                 }
                 else
                 {
-                    // The open blade starts at the top of the left circle and ends above the right
-                    // centre, four fifths up from the bottom.
-                    graphicsObject.DrawLine(penForDrawing, vRound1, hRound1-rRound, drawRct.Left + sHorizontal * 3, drawRct.Bottom - sVertical*4);
+                    // The open blade starts at the top of the hinge circle and ends above the
+                    // centre of the other one, four fifths up from the bottom.
+                    int vRound2 = drawRct.Left + sHorizontal * 3;
+                    int vHinge = bHingeOnRight ? vRound2 : vRound1;
+                    int vFree = bHingeOnRight ? vRound1 : vRound2;
+                    graphicsObject.DrawLine(penForDrawing, vHinge, hRound1 - rRound, vFree, drawRct.Bottom - sVertical * 4);
                 }
 
             }
